When a chapter, section, drug or associated drug has several entries for one field, such as usage, notes or aliases, the panel shows just one of them: the last, or the first for a drug's apply text. The rest are lost without any sign. Picking an associated drug that has no note or alias also leaves the previous one's text standing. Every non-empty entry should be readable, one per line in stored order, and a field with no entries, or no list at all, should simply be blank. Fields with one entry should read as they do now.

The record types behind these panels hold many of their fields as lists: a chapter has lists of definitions, characters, applies and avoid-applies, a section has a list of characters, and a drug has lists of usages, notes, aliases and more. The display code treats each list as if it held one item. It loops over the entries and assigns each value to the same Text property, so every pass wipes out the one before it.

A small example shows the loss. Take a drug whose aDgUsage holds two entries with the values "A" and "B". The present loop sets tbDgUsage to "A", then to "B", and the user reads "B". Nothing on screen hints that "A" exists. In a drug reference that is a poor failure, because the missing line may be the one the reader needs, and the panel looks complete.

The apply text of a drug goes wrong the other way. It takes aDgApply[0] and ignores the rest, so with the same two values the box shows "A". The same data shape is therefore cut down by two opposite rules inside one method. Neither rule looks like a deliberate choice of a preferred entry, so I treat both as the same defect and give them the same answer.

The associated-drug detail has a second fault that comes from the same loop shape. Its note and alias boxes are written only inside the loop body, and the lines around those loops do not empty the boxes first. If one associated drug has the note "X" and the next one picked has an empty aDaNote, the second loop runs zero times and "X" stays beside the new drug's name. That is worse than a missing entry, since the text then belongs to the wrong record.

The cure for both is to compute the whole text of a box first and assign it once. A single assignment cannot overwrite an earlier entry, and it always replaces whatever was in the box, even when there is nothing to show. I put the computation in one private helper, JoinEntryValues, which takes the list and a function that reads the value from an entry. The function is needed because each entry type has its own property name, such as DgUsage_Value or DaNote_Value.

I could keep the loops and append to the Text of the box on every pass. That would be a smaller step, but it relies on each box being empty beforehand, which is exactly what fails for the associated drug, and on the control handing back precisely the text it was given. It would also repeat the separator logic in every loop. Collecting the strings away from the controls avoids all of that.

With the helper, "A" and "B" give "A", a line break, then "B", in the order the list supplies them. That holds for tbDgUsage and equally for tbDgApply. For the associated drug with an empty aDaNote the helper returns an empty string, so the old "X" disappears as soon as the new record is displayed. A list holding the single value "A" still gives exactly "A", with no trailing line break, because the separator goes only between values.

Null lists need a decision. Today the chapter code checks only aDgChDefinition, while a null character, apply or avoid-apply list throws as soon as foreach touches it, and so do the section's character list and the two associated-drug lists. The drug lists, by contrast, are checked and skipped. Since most of this code already regards a missing list as normal, I make that the rule everywhere: the helper returns an empty string for null. This is a visible difference for the unchecked lists, where a blank box replaces an exception.

Values that are null or empty are left out, so they do not produce blank lines in the middle of the text. For the values "A", "" and "B" the result is the two lines "A" and "B". It also corrects an odd case of the present loops, where the values "A" and "" end up as an empty box. I test only for null or empty and do not trim, because a lone value with surrounding spaces should go to the box just as it is stored.

The drug's apply box is set to null today when its list is null or empty. Under the new code it receives an empty string. For a text box that should look the same to the user, and an empty string fits a blank field better than null. If one of these boxes is a custom control that treats null in a special way, that still has to be checked, though an empty string is the more ordinary input.

I use Environment.NewLine as the separator for every field, aliases included. A comma-like mark might suit short aliases, but it could be mistaken for part of a stored value, and a single rule is easier to keep in mind. The layout still needs a look: a box that is only one line high would probably need scrolling or more height before later entries can be seen. That concerns the markup and not how the text is built, so I leave it out of this work.

The helper is generic over the entry type, so the compiler infers the type from the list and each lambda stays short. It needs only the generic IEnumerable, List and Func, and no new library. This does assume the lists are ordinary generic collections or arrays, which is very probable given that their entries are already read through typed properties. I pass an array to string.Join so that the call also works with older framework versions.

Some comments describe the old behaviour and would become false. The one above the chapter loops says only the definition list is null-checked, another says only the first apply entry is shown, and the summary over ShowDrugAssDrug says the last note and alias remain. Each has to state the new rule. Nothing changes in the signatures of the display methods, and the two pages that set pParentDisplay with ParentDisplayHandler go on compiling as they are.

A test should pin the helper's contract through the panels: two usages both appear in stored order, one usage appears unaltered, and a null or empty list gives a blank box. It should cover the apply field with two entries, since that one moves from first-only to all. The most valuable case is the sequence one: display an associated drug with a note and an alias, then one with neither, and assert that both boxes are empty. A chapter with a null avoid-apply list should render without throwing.

@@ -175,32 +175,11 @@
             tbChChapter.Text = aDrugDataMgr.aXDGDrugChapter.ChChapter;
             tbChName.Text = aDrugDataMgr.aXDGDrugChapter.ChName;
 
-            // Only the definition list is null-checked here. The character, apply and avoid-apply
-            // loops below enumerate their lists directly.
-            if (aDrugDataMgr.aXDGDrugChapter.aDgChDefinition != null)
-            {
-                foreach (var aDefinition in aDrugDataMgr.aXDGDrugChapter.aDgChDefinition)
-                {
-                    // Each pass overwrites Text, so with several entries the box ends up showing
-                    // only the last entry's value.
-                    DrugDataChap5.tbChDefinition.Text = aDefinition.ChDefinition_Value;
-                }
-            }
-
-            foreach (var aCharacter in aDrugDataMgr.aXDGDrugChapter.aDgChCharacter)
-            {
-                DrugDataChap5.tbChCharacter.Text = aCharacter.ChCharacter_Value;
-            }
-
-            foreach (var aApply in aDrugDataMgr.aXDGDrugChapter.aDgChApply)
-            {
-                DrugDataChap5.tbChApply.Text = aApply.ChApply_Value;
-            }
-
-            foreach (var aAvoidApply in aDrugDataMgr.aXDGDrugChapter.aDgChAvoidApply)
-            {
-                DrugDataChap5.tbChAvoidApply.Text = aAvoidApply.ChAvoidApply_Value;
-            }
+            // Each box shows all entries of its list, one per line; a null list gives a blank box.
+            DrugDataChap5.tbChDefinition.Text = JoinEntryValues(aDrugDataMgr.aXDGDrugChapter.aDgChDefinition, a => a.ChDefinition_Value);
+            DrugDataChap5.tbChCharacter.Text = JoinEntryValues(aDrugDataMgr.aXDGDrugChapter.aDgChCharacter, a => a.ChCharacter_Value);
+            DrugDataChap5.tbChApply.Text = JoinEntryValues(aDrugDataMgr.aXDGDrugChapter.aDgChApply, a => a.ChApply_Value);
+            DrugDataChap5.tbChAvoidApply.Text = JoinEntryValues(aDrugDataMgr.aXDGDrugChapter.aDgChAvoidApply, a => a.ChAvoidApply_Value);
             
             cbSection.Items.Clear();
             foreach (var aSection in aDrugDataMgr.aXDGDrugChapter.aDrugSection)
@@ -273,10 +252,7 @@
             
             if (iadd == 1)
                 WHelper.Add2Track(cbPTrack, sParent, 1, aDrugDataMgr.aXDGDrugSection.IDX, aDrugDataMgr.aXDGDrugSection.SeName);
-            foreach (var aCharacter in aDrugDataMgr.aXDGDrugSection.aDgSeCharacter)
-            {
-                DrugDataSect5.tbSeCharacter.Text = aCharacter.SeCharacter_Value;
-            }
+            DrugDataSect5.tbSeCharacter.Text = JoinEntryValues(aDrugDataMgr.aXDGDrugSection.aDgSeCharacter, x => x.SeCharacter_Value);
 
             // One four-slot buffer is reused for every drug. Its strings are copied into each new
             // LV4Item before the next pass overwrites them.
@@ -344,11 +320,8 @@
             DrugDataDrug5.tbDgEnglishName.Text = XStr.RemoveDBTag(aDrugDataMgr.aXDGDrug.DgEnglishName);
             DrugDataDrug5.tbDgOrigin.Text = aDrugDataMgr.aXDGDrug.DgOrigin;
 
-            // Only the first apply entry is shown. An empty or null list sets the box to null.
-            if (aDrugDataMgr.aXDGDrug.aDgApply != null && aDrugDataMgr.aXDGDrug.aDgApply.Count > 0)
-                DrugDataDrug5.tbDgApply.Text = aDrugDataMgr.aXDGDrug.aDgApply[0].DgApply_Value;
-            else
-                DrugDataDrug5.tbDgApply.Text = null;
+            // All apply entries are shown, one per line. An empty or null list gives a blank box.
+            DrugDataDrug5.tbDgApply.Text = JoinEntryValues(aDrugDataMgr.aXDGDrug.aDgApply, x => x.DgApply_Value);
 
             // The picture file names come from the drug's picture-file value and the drug name,
             // and are then handed to the picture control's player.
@@ -361,43 +334,14 @@
             {
                 VideoHelper.SetVideoCtrlData(DrugDataDrug5.amXPlayV, aDrugDataMgr.aXDGDrug.DgVideoFile, RS_ChineseMDS.RS_Drug, aDrugDataMgr.aXDGDrug.DgName);
             }
-            // Each of these optional lists is skipped when null. When a list has several entries,
-            // each pass overwrites the text box, so the last entry is what remains.
-            if (aDrugDataMgr.aXDGDrug.aDgUsage != null)
-            foreach (var aUsage in aDrugDataMgr.aXDGDrug.aDgUsage)
-            {
-                DrugDataDrug5.tbDgUsage.Text = aUsage.DgUsage_Value;
-            }
-            if (aDrugDataMgr.aXDGDrug.aDgUseNote != null)
-            foreach (var aUseNote in aDrugDataMgr.aXDGDrug.aDgUseNote)
-            {
-                DrugDataDrug5.tbDgUseNote.Text = aUseNote.DgUseNote_Value;
-            }
-            if (aDrugDataMgr.aXDGDrug.aDgSpecialChar != null)
-            foreach (var aSpecialChar in aDrugDataMgr.aXDGDrug.aDgSpecialChar)
-            {
-                DrugDataDrug5.tbDgSpecialChar.Text = aSpecialChar.DgSpecialChar_Value;
-            }
-            if (aDrugDataMgr.aXDGDrug.aDgOldArticle != null)
-            foreach (var aOldArticle in aDrugDataMgr.aXDGDrug.aDgOldArticle)
-            {
-                DrugDataDrug5.tbDgOldArticle.Text = aOldArticle.DgOldArticle_Value;
-            }
-            if (aDrugDataMgr.aXDGDrug.aDgNote != null)
-            foreach (var aNote in aDrugDataMgr.aXDGDrug.aDgNote)
-            {
-                DrugDataDrug5.tbDgNote.Text = aNote.DgNote_Value;
-            }
-            if (aDrugDataMgr.aXDGDrug.aDgIdUsage != null)
-            foreach (var aIdUsage in aDrugDataMgr.aXDGDrug.aDgIdUsage)
-            {
-                DrugDataDrug5.tbDgIdUsage.Text = aIdUsage.DgIdUsage_Value;
-            }
-            if (aDrugDataMgr.aXDGDrug.aDgAlias != null)
-            foreach (var aAlias in aDrugDataMgr.aXDGDrug.aDgAlias)
-            {
-                DrugDataDrug5.tbDgAlias.Text = aAlias.DgAlias_Value;
-            }
+            // These lists are optional too, and follow the same rule as the apply entries.
+            DrugDataDrug5.tbDgUsage.Text = JoinEntryValues(aDrugDataMgr.aXDGDrug.aDgUsage, x => x.DgUsage_Value);
+            DrugDataDrug5.tbDgUseNote.Text = JoinEntryValues(aDrugDataMgr.aXDGDrug.aDgUseNote, x => x.DgUseNote_Value);
+            DrugDataDrug5.tbDgSpecialChar.Text = JoinEntryValues(aDrugDataMgr.aXDGDrug.aDgSpecialChar, x => x.DgSpecialChar_Value);
+            DrugDataDrug5.tbDgOldArticle.Text = JoinEntryValues(aDrugDataMgr.aXDGDrug.aDgOldArticle, x => x.DgOldArticle_Value);
+            DrugDataDrug5.tbDgNote.Text = JoinEntryValues(aDrugDataMgr.aXDGDrug.aDgNote, x => x.DgNote_Value);
+            DrugDataDrug5.tbDgIdUsage.Text = JoinEntryValues(aDrugDataMgr.aXDGDrug.aDgIdUsage, x => x.DgIdUsage_Value);
+            DrugDataDrug5.tbDgAlias.Text = JoinEntryValues(aDrugDataMgr.aXDGDrug.aDgAlias, x => x.DgAlias_Value);
             // 聯用藥品(條文)
             if (aDrugDataMgr.aXDGDrug.aDrugAssDrug != null)
             {
@@ -532,8 +476,23 @@
             }
         }
         /// <summary>
+        /// Joins the non-empty values of a list's entries, one per line and in list order. A null
+        /// or empty list gives "", so assigning the result always replaces a box's earlier text.
+        /// </summary>
+        private static string JoinEntryValues<T>(IEnumerable<T> aList, Func<T, string> pValue)
+        {
+            if (aList == null) return "";
+            List<string> SList = new List<string>();
+            foreach (T aEntry in aList)
+            {
+                string sValue = pValue(aEntry);
+                if (!string.IsNullOrEmpty(sValue)) SList.Add(sValue);
+            }
+            return string.Join(Environment.NewLine, SList.ToArray());
+        }
+        /// <summary>
         /// Only the origin field has database tags removed; the other Da values are shown as
-        /// stored. For note and alias, the last list entry is what remains in the box.
+        /// stored. Note and alias show all their list entries, and are blank when there are none.
         /// </summary>
         private void ShowDrugAssDrug(XDGDrugAssDrug aAss)
         {
@@ -546,14 +505,8 @@
             DrugDataDrug5.tbDaWork.Text = aAss.DaWork;
             DrugDataDrug5.tbDaApply.Text = aAss.DaApply;
             DrugDataDrug5.tbDaOrigin.Text = XStr.RemoveDBTag(aAss.DaOrigin);
-            foreach (var aNote in aAss.aDaNote)
-            {
-                DrugDataDrug5.tbDaNote.Text = aNote.DaNote_Value;
-            }
-            foreach (var aAlias in aAss.aDaAlias)
-            {
-                DrugDataDrug5.tbDaAlias.Text = aAlias.DaAlias_Value;
-            }
+            DrugDataDrug5.tbDaNote.Text = JoinEntryValues(aAss.aDaNote, x => x.DaNote_Value);
+            DrugDataDrug5.tbDaAlias.Text = JoinEntryValues(aAss.aDaAlias, x => x.DaAlias_Value);
             GlobalVarX.tp.StatusNormal();
         }
         /// <summary>
